The intermission table can only be asked for a row by its own id or enum. Each row also carries a step id and a list of default interactable objects, but code that holds one of those has to copy the whole table and filter it by hand. We want to ask the table directly which intermissions belong to a given step, and which ones have a given object among their defaults. Several rows may match, so all should come back in load order, and no match should give an empty list, not an exception. Existing lookups must behave as they do now.

The table answers one question today: given an id, or an enum member standing for one, which row is it. Find is a thin wrapper over the int indexer, and AllConfigs is the only way to get at more than one row. Yet a row also has stepID and defaultInteractableObjectIdList, and both are natural starting points for a question. Something that knows the current step wants the intermissions for it, and something that knows an object probably wants the intermissions where it is available from the start.

To answer either question now, a caller takes AllConfigs, which runs ToList over the dictionary's values, and then filters that copy. Each such caller repeats the same condition, and the cost is a full copy plus a full scan each time, even when one row or none matches. The table is the right owner for these questions because it sees every row exactly once, at the moment it accepts it.

The plan is to keep two secondary dictionaries beside _configs, one keyed by step id and one by object id, each mapping to a list of rows. A list is necessary because nothing makes stepID unique: Load checks only data.id before storing. A dictionary from step to a single row would either throw on the second row or silently drop it, and both would hide valid data.

The simpler alternative is two methods that filter _configs.Values on demand. That moves the condition to one place but keeps the scan, and the object lookup would also search a list inside every row. Filling the lookups during Load is little extra code and suits a table that is read many times after loading. The config manager obtains this class through a property that passes t.Load() as the loading step, so the lookups are probably complete before anyone asks, though how often that step runs is worth checking.

Repeated loading matters regardless. Load never clears _configs, so a second call leaves the first-loaded row in place for any id already present. If the secondary lookups were filled for every parsed row, a second call would list each intermission twice under its step. So the indexing call goes inside the same ContainsKey branch as the Add. A row is indexed exactly when it is stored, and a duplicate id in the text cannot appear under a step while being unreachable by its id.

Take two rows as an example: id 101 with stepID 7 and objects 3 and 4, then id 102 with stepID 7 and object 4. Under the present lines the only route to the rows for step 7 is to copy every row through AllConfigs and compare stepID outside the class. Afterwards FindByStep(7) gives 101 then 102, FindByInteractableObject(4) gives the same pair, and FindByInteractableObject(3) gives only 101.

Now suppose a third row reuses id 101 but has stepID 8. Today it is ignored, because the id is already a key, and that stays so. With indexing inside the branch, FindByStep(8) returns an empty list, which agrees with what the id lookup says about that row. Had the indexing been placed before the check, step 8 would return a row that Find(101) does not return, and the two views of the table would disagree.

The object list needs two small decisions. If a designer enters the same object twice in one row, the row should still be returned once for that object, so I take Distinct over the list before indexing; System.Linq is already in use through ToList. The list itself comes from a conversion helper whose result for a blank cell I would have to check. It is probably an empty list, but a null costs one comparison to tolerate, and such a row should still load and remain reachable by id and step.

A lookup without a match returns an empty list, unlike the indexers, which throw. An unknown row id is a mistake in code or data, while a step without an intermission is an ordinary state of affairs. The header comment currently describes only the throwing behaviour, so it has to explain the difference. A step id of zero gets no special meaning: rows holding zero come back when zero is asked for, as the table gives no reason to treat it otherwise.

The lists handed out are copies, matching AllConfigs. Returning the internal list would let a caller sort or trim it and damage every later answer. The rows themselves are shared objects with public fields, though, so a caller that changes stepID on a loaded row would not move that row to another step. I do not want to turn those fields into properties, since other code may assign to them, so the row's summary should state the limitation plainly.

Nothing changes for existing callers. Find and AllConfigs keep their bodies, and _configs still receives the same rows under the same condition. The two new methods are additions, and the helpers behind them are private. The summary on Load needs another sentence, because the effect of a second call now also covers the step and object lookups.

Tests should pin the cases where the views could drift apart. Two rows sharing a step should both come back in stored order, and an unknown step or object should give an empty list without an exception. A row that repeats an object should appear once for it. A duplicate id should contribute nothing to either lookup, and calling Load twice should leave the counts unchanged. A last check clears a returned list and asks again, expecting the full answer.

@@ -1,6 +1,7 @@
 /*
  * Loads the intermission table into an id-keyed dictionary and serves rows by id or enum, throwing
- * for any id that Load never stored.
+ * for any id that Load never stored. Rows can also be looked up by step or by default interactable
+ * object; those lookups return every match, and an empty list when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A row of six fields, filled by ParseRow in declared order; each of the two list fields comes
-/// from a single column.
+/// from a single column. CfgIntermission indexes stepID and defaultInteractableObjectIdList while
+/// loading, so changing either on a loaded row does not move the row in those lookups.
 /// </summary>
 public class RowCfgIntermission
 {
@@ -52,6 +54,24 @@
         get { return _configs.Values.ToList(); }
     }
 
+    /// <summary>
+    /// All rows with the given stepID, in the order Load stored them; empty when no row has it.
+    /// Each call returns a new list.
+    /// </summary>
+    public List<RowCfgIntermission> FindByStep(int stepID)
+    {
+        return CopyRows(_configsByStep, stepID);
+    }
+
+    /// <summary>
+    /// All rows that name the given object in defaultInteractableObjectIdList, in the order Load
+    /// stored them; empty when no row names it. Each call returns a new list.
+    /// </summary>
+    public List<RowCfgIntermission> FindByInteractableObject(int objectId)
+    {
+        return CopyRows(_configsByInteractableObject, objectId);
+    }
+
     public RowCfgIntermission Find(int i)
     {
         return this[i];
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// Each row goes through ParseRow; the dictionary is never cleared, so a second call keeps the
-    /// first-loaded rows for ids already present.
+    /// first-loaded rows for ids already present. Only stored rows are indexed by step and object,
+    /// so a second call does not list a row twice there either.
     /// </summary>
     public void Load()
     {
@@ -78,8 +99,41 @@
             if (!_configs.ContainsKey(data.id))
             {
                 _configs.Add(data.id, data);
+                IndexRow(data);
             }
         }
+    }
+
+    private void IndexRow(RowCfgIntermission data)
+    {
+        AddToIndex(_configsByStep, data.stepID, data);
+
+        // A row without an object list is still reachable by id and step.
+        if (data.defaultInteractableObjectIdList == null)
+            return;
+
+        // Distinct, so that a row naming the same object twice is returned once for it.
+        foreach (int objectId in data.defaultInteractableObjectIdList.Distinct())
+        {
+            AddToIndex(_configsByInteractableObject, objectId, data);
+        }
+    }
+
+    private static void AddToIndex(Dictionary<int, List<RowCfgIntermission>> index, int key, RowCfgIntermission data)
+    {
+        List<RowCfgIntermission> rows;
+        if (!index.TryGetValue(key, out rows))
+        {
+            rows = new List<RowCfgIntermission>();
+            index.Add(key, rows);
+        }
+        rows.Add(data);
+    }
+
+    private static List<RowCfgIntermission> CopyRows(Dictionary<int, List<RowCfgIntermission>> index, int key)
+    {
+        List<RowCfgIntermission> rows;
+        return index.TryGetValue(key, out rows) ? rows.ToList() : new List<RowCfgIntermission>();
     }
 
     private RowCfgIntermission ParseRow(string[] col)
@@ -105,4 +159,10 @@
 
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgIntermission> _configs = new Dictionary<int, RowCfgIntermission>();
+
+    // Keyed by stepID; several rows may share a step.
+    private readonly Dictionary<int, List<RowCfgIntermission>> _configsByStep = new Dictionary<int, List<RowCfgIntermission>>();
+
+    // Keyed by each id in defaultInteractableObjectIdList.
+    private readonly Dictionary<int, List<RowCfgIntermission>> _configsByInteractableObject = new Dictionary<int, List<RowCfgIntermission>>();
 }
